The event provider tests cover the ordinary path (add a handler, remove it, dispose once) but none of the edge cases a caller can hit. Nothing pins down what happens when the same delegate is added twice, when null is removed, when Dispose runs twice, or when Dispose runs before anything was subscribed. The Dispose test also never checks which cookie the fresh subscription receives. These are the cases where a provider could release a sink twice or release the wrong sink, so the tests should state exactly what each one does to the connection point.

The tests build the interop event provider through the type named by `ComEventInterfaceAttribute` and give it a `FakeControl` that acts as both container and connection point. The fake hands out cookies from 40 upward, keeps the sinks in a dictionary keyed by cookie, and records every `Unadvise`. The three facts check the usual cases. Each handler gets its own sink. Removing a handler releases its cookie, and removing an unknown lambda releases nothing. Dispose releases the remaining sinks and forces a fresh lookup afterwards.

What is missing is everything at the boundary. A delegate added twice is the obvious one. The provider keeps one sink per `+=`, not one per distinct delegate, so adding `print` twice should give two sinks and two cookies. The interesting question is which sink a single `-=` releases. The provider probably scans its sinks from the first added and stops at the first whose delegate equals the one being removed. Removing `print` once should then release the earlier of its two cookies. A second removal should release the other, and a third should find nothing.

I put a `MMouseButtonUp` handler in first so it owns cookie 40 and `print` owns 41 and 42. That keeps a sink connected throughout. When the last sink goes, the provider probably also releases the connection point itself, and with a fake that is no COM object that release would throw outside Dispose's protection. That path is not what this test is about, so I keep it out. With this setup the expected `Unadvised` after one removal is 41. After the second and third removals it is 41 then 42, and `Sinks.Keys` ends as just 40. Today no test would notice if one removal released both sinks or released 42 first.

I also want to show that the handler really is wired twice, not just advised twice. I send `OnPrint(1, 2, false)` to every sink and expect "print 1" twice in `calls`. After the first removal, the same broadcast should give a single "print 1". That ties the cookie bookkeeping to actual delivery.

Removing null belongs next to the existing "new lambda removes nothing" lines, since it is the same kind of no-op. The provider compares each stored delegate to the value being removed, and a stored delegate never equals null. So `events.OnPrint -= null` should leave `control.Unadvised` empty, like the two stray lambdas do. I put it before the existing `Assert.Empty(control.Unadvised)` and extend the comment above it so the comment still says what the block does.

For Dispose, the current fact ends by checking only that `Requested.Count` is 2 after a new subscription. It does not check the cookie that subscription gets, or that Dispose left the earlier releases alone. The fake's counter never resets, so the fresh sink must take 43. `Sinks.Keys` should be just 43, since Dispose already emptied the table, and `Unadvised` should still read 40, 41, 42. This sharpens the existing check and loosens nothing.

Disposing twice is its own fact. After two subscriptions (cookies 40 and 41), the first Dispose should record 40 and 41 in that order. Once the provider is reset it holds no sinks, so a second Dispose should add nothing and `Unadvised` stays 40, 41. It also must not look up the connection point, so `Requested` stays a single entry, which `Assert.Single` expresses directly. If the provider kept its old sink list after Dispose, the second call would release 40 and 41 again. That is the kind of double release this fact should catch.

Disposing before any subscription is the other end. The provider has never looked up a connection point, so Dispose should neither call `FindConnectionPoint` nor `Unadvise`, and both `Requested` and `Unadvised` stay empty. The provider must still be usable afterwards. The first `MMouseButtonDown` subscription should request exactly `typeof(_DPDFViewerEvents).GUID` once and receive cookie 40, since nothing consumed a cookie before it.

I considered more edge cases and left them out on purpose. Adding null as a handler may well advise a sink that carries no delegate, but I do not want to assert a shape I cannot reason out from these tests alone. Removing the very last handler outside Dispose would run into the fake not being a COM object. That is a property of the fake, not of the provider, so testing it would mostly test the test. Removing a handler after Dispose without subscribing again is similar, and probably depends on how the provider guards an empty list. It should be checked before writing a fact for it.

I keep the new facts in the file's existing style. They are plain `[Fact]` methods that build on the shared `events` and `control`, name delegate locals by event (`up`, `print`), and cast to `IDisposable` as the existing Dispose test does. Each assertion is preceded by a short comment explaining where the numbers come from. The dictionary key order the tests rely on is the same insertion order the existing facts already depend on. Only removals happen between adds and reads, so 40 stays ahead of later keys.

The file's opening comment describes what the tests watch for, so it needs a sentence more. It should say that a delegate added twice is released one sink per removal, that null or unknown removals release nothing, and that Dispose on an empty provider releases nothing. Without that, the header would describe less than the file checks.

No production code or fake behaviour changes. `FakeControl` stays as it is, every existing assertion keeps its values, and the three new facts plus the two extended ones only add expectations. Running the suite should still instantiate the provider exactly as the runtime would.

@@ -3,6 +3,8 @@
  * source, then watches the Advise and Unadvise calls it makes. Each handler added gets its own
  * sink and cookie, each removal releases exactly its own cookie, and Dispose releases whatever is
  * left and resets the provider, so the next subscription looks up the connection point again.
+ * A delegate added twice holds two sinks and each removal releases one of them; removing null or a
+ * delegate never added releases nothing, and Dispose with nothing connected releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,10 @@
         events.OnPrint += second;
 
         // A new lambda is a different delegate from any that was added, so removing it unadvises
-        // nothing.
+        // nothing; null matches no stored delegate either.
         events.OnPrint -= (page, total, finished) => { };
         events.MMouseButtonDown -= () => { };
+        events.OnPrint -= null;
         Assert.Empty(control.Unadvised);
 
         events.OnPrint -= second;
@@ -108,6 +111,42 @@
     }
 
     [Fact]
+    public void TheSameHandlerAddedTwiceIsRemovedOneSinkAtATime()
+    {
+        var calls = new List<string>();
+        _DPDFViewerEvents_MMouseButtonUpEventHandler up = () => { };
+        _DPDFViewerEvents_OnPrintEventHandler print = (page, total, finished) => calls.Add($"print {page}");
+        // up keeps a sink connected throughout, so no removal here empties the provider.
+        events.MMouseButtonUp += up;
+        events.OnPrint += print;
+        events.OnPrint += print;
+        Assert.Equal(new[] { 40, 41, 42 }, control.Sinks.Keys);
+
+        // Each of the two print sinks calls the handler once.
+        foreach (_DPDFViewerEvents sink in control.Sinks.Values)
+        {
+            sink.OnPrint(1, 2, false);
+        }
+        Assert.Equal(new[] { "print 1", "print 1" }, calls);
+
+        // A removal releases one sink, the earliest added that holds the handler.
+        events.OnPrint -= print;
+        Assert.Equal(new[] { 41 }, control.Unadvised);
+        calls.Clear();
+        foreach (_DPDFViewerEvents sink in control.Sinks.Values)
+        {
+            sink.OnPrint(1, 2, false);
+        }
+        Assert.Equal(new[] { "print 1" }, calls);
+
+        // The second removal releases the other sink, and a third finds none left to release.
+        events.OnPrint -= print;
+        events.OnPrint -= print;
+        Assert.Equal(new[] { 41, 42 }, control.Unadvised);
+        Assert.Equal(new[] { 40 }, control.Sinks.Keys);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkStillConnected()
     {
         _DPDFViewerEvents_MMouseButtonDblClkEventHandler dblclk = () => { };
@@ -127,5 +166,36 @@
         events.OnPrint += (page, total, finished) => { };
         // The count of 2 means one lookup before Dispose and a fresh one after it.
         Assert.Equal(2, control.Requested.Count);
+        // The fresh sink takes the next cookie, and nothing released before is released again.
+        Assert.Equal(new[] { 43 }, control.Sinks.Keys);
+        Assert.Equal(new[] { 40, 41, 42 }, control.Unadvised);
+    }
+
+    [Fact]
+    public void DisposingTwiceReleasesNothingTheSecondTime()
+    {
+        events.OnPrint += (page, total, finished) => { };
+        events.MMouseButtonUp += () => { };
+        ((IDisposable)events).Dispose();
+        Assert.Equal(new[] { 40, 41 }, control.Unadvised);
+
+        // The provider holds no sinks after the first Dispose, so the second finds nothing to
+        // release and makes no lookup of its own.
+        ((IDisposable)events).Dispose();
+        Assert.Equal(new[] { 40, 41 }, control.Unadvised);
+        Assert.Single(control.Requested);
+    }
+
+    [Fact]
+    public void DisposingBeforeAnySubscriptionTouchesNothing()
+    {
+        ((IDisposable)events).Dispose();
+        Assert.Empty(control.Requested);
+        Assert.Empty(control.Unadvised);
+
+        // The provider still works: the first subscription looks up the point and takes cookie 40.
+        events.MMouseButtonDown += () => { };
+        Assert.Equal(new[] { typeof(_DPDFViewerEvents).GUID }, control.Requested);
+        Assert.Equal(new[] { 40 }, control.Sinks.Keys);
     }
 }
